Changing the recording frame rate does not always leave the timeline consistent. Reset puts the frame rate back to its default by writing it directly, so the camera's per-frame layout is not rebuilt and the playhead is not moved to match. A rate change on a recording without camera data throws instead of just storing the rate. When the playhead's frame number happens to stay the same after a rate change, the camera and animation data are never told about the new layout. Every frame rate change, including a reset, should rebuild the layout, refresh the animations and update the playhead together.

SetFramerate does the full job of a rate change. It clamps the value, reads the playhead as a segment index plus a proportion within that segment, stores the new rate, calls UpdateFramerateDatas so the camera data rebuilds its per-frame layout, and turns the saved position back into a frame number through SetCurentFramerateByPos. The file header promises this behaviour: a rate change keeps the playhead at the same relative spot on the path, not at the same frame number.

Reset does not use that path. It assigns framerate = default_framerate directly and then resets the resolution. After a reset from 25 to 50, framerate reports 50 while views still holds a frame layout built for 25. The playhead number stays where it was, so it now points somewhere else on the path. Anything that asks views for totals or conversions gets answers in the old layout while GetVideoFramerate says the new rate. CheckIsReset then reports a reset state even though the data is half converted. The reset button in the global parameters panel is enabled from CheckIsReset, so this is probably the path a user takes to restore defaults.

The obvious fix is for Reset to go through SetFramerate(default_framerate). The default is 50, which equals max_framerate, so the clamp leaves it unchanged. If the rate is already 50, SetFramerate returns false and does nothing, which is right. Reset keeps its void signature and ignores the result, so existing callers are unaffected.

That change exposes a second problem. Today Reset works on any RecordData, including one built with new RecordData(false) whose children are null. SetFramerate calls FindCurentFrameratePos, which calls views.FindFrameratePosByFramerate with no null check. So SetFramerate on a recording without camera data throws a NullReferenceException, and Reset would start throwing there too. Most other members of this class treat a missing child as a normal case with a fallback. With no camera data there is no layout to rebuild and no path position to keep, so the right behaviour is to store the clamped rate and return true. I place that check after the clamp and the "unchanged" check, so clamping and the false return for an unchanged value stay as they are.

I do not want to guard FindFrameratePosByFramerate itself. Its comment says it needs a RecordData built with children, and RecordDataAnis calls it through belong, so a silent fallback there would hide real misuse. The check belongs in SetFramerate, which knows what to do without camera data. The comment on that pair of methods gets a sentence saying SetFramerate checks first.

The third problem is the notification. SetCurentFramerate returns false and notifies no one when the value does not change. That is fine for ordinary scrubbing. After a rate change, though, the layout under the number has changed even when the number has not. Take playhead 0: its position is segment 0 at proportion 0, and under the new rate that probably maps back to frame 0. SetCurentFramerate(0) then returns false, so neither views.OnSetCurentFramerate nor anis.OnSetCurentFramerate runs. Whatever those handlers derive from the current frame, most likely the camera pose and the applied animation state, stays computed against the old layout. The same happens whenever rounding returns the old number at another position.

So when SetCurentFramerateByPos returns false inside SetFramerate, I notify the children explicitly. To avoid duplicating the views-then-anis block, I move it out of SetCurentFramerate into a small private method that both use. SetCurentFramerate keeps its behaviour: store first, then notify views and then anis, and return true only on a real change. The order matters because the handlers read the new frame through GetCurentFramerate, and the extracted method keeps that order.

The fourth problem is the animation ranges. RecordDataAnis converts between frames and path positions through belong.FindFrameratePosByFramerate and belong.FindFramerateByFrameratePos. The animations therefore probably keep their place on the path in a rate-independent form and derive start and end frames from the current layout. UpdateAnimationStartEndFramerate is the method that recomputes those frames. SetFramerate never calls it, so after a rate change the animation start and end frames are probably still counted in frames of the old rate, unless every caller remembers to call it. I call anis.UpdateAnimationStartEndFramerate right after UpdateFramerateDatas and before the playhead is set. That way, when anis.OnSetCurentFramerate runs, it sees ranges that match the new layout. If a caller already refreshes the ranges afterwards, the second recompute should be harmless, because it only recalculates from the stored positions.

I call anis.UpdateAnimationStartEndFramerate directly and not the RecordData wrapper of the same name. The wrapper also runs DoObjectAnimation(curent_framerate) with the playhead that has not been converted yet. That would briefly apply animations at a frame number from the old layout, and the notification that follows would apply them again. The refresh also has to stay inside the branch where views exists. The anis conversions go back through views without a null check, so refreshing without camera data would throw.

One alternative would be to make SetCurentFramerate always notify, even on an unchanged value. That would change every scrub and every Copy call with the same playhead, and it would break the documented "same value returns false and notifies no one" contract that callers may rely on. Forcing the notification only inside SetFramerate keeps the change limited to the case where the layout really changed.

Here is an example with values. Framerate is 25, views exist and the playhead is 30. Reset today gives framerate 50, the layout still at 25 and the playhead still 30. With the new code, Reset reads the playhead's segment and proportion, sets 50, rebuilds the layout, refreshes the animation ranges and moves the playhead to the same path position. That is probably close to twice the frame number. The children are notified in both cases. A second example is SetFramerate(20) on a RecordData built without children. Today it throws. With the new code framerate becomes 20, the call returns true and nothing else is touched.

Several comments need updating so they stay true. The header now says that all rate changes, including Reset, take the same route and that the children are told even when the number is unchanged. The curent_framerate comment mentions the extra notification after a rate change. The Reset comment says the frame rate is restored through SetFramerate. The UpdateFramerateDatas comment says the animation ranges are refreshed right after it.

Tests should pin down several cases. After SetFramerate(25) followed by Reset, GetVideoFramerate is 50 and CheckIsReset is true, and GetVideoAllFramerate matches a fresh layout at 50. SetFramerate and Reset on new RecordData(false) do not throw. SetFramerate with the playhead at 0 still calls OnSetCurentFramerate on views and anis exactly once each. An unchanged rate such as SetFramerate(50) at 50 returns false and notifies no one. Values outside the bounds still clamp, so 60 becomes 50 and 3 becomes 5.

@@ -5,7 +5,9 @@
  * call returns a fixed fallback or runs the callback at once. The playhead is an integer frame
  * index, curent_framerate, shared by the children. Every change made through SetCurentFramerate
  * calls OnSetCurentFramerate on views and then on anis. Changing the frame rate keeps the playhead
- * at the same relative spot on the camera path, not at the same frame number.
+ * at the same relative spot on the camera path, not at the same frame number. Every frame rate
+ * change, Reset included, goes through SetFramerate, which rebuilds the camera layout, refreshes
+ * the animation ranges and tells the children about the playhead even when its number stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,9 @@
         public RecordDataAnis anis { get; private set; }
         /// <summary>
         /// The playhead frame index. It changes only through SetCurentFramerate, which notifies the
-        /// children, or through Clear, which sets it to 0 without notifying them.
+        /// children, or through Clear, which sets it to 0 without notifying them. After a frame
+        /// rate change the children are notified even if the index comes out unchanged, because
+        /// the frame layout under it has changed.
         /// </summary>
         public int curent_framerate { get; private set; }
         /// <summary>
@@ -73,7 +77,7 @@
         }
         /// <summary>
         /// SetFramerate calls this after storing the new rate, so the camera data can rebuild its
-        /// per-frame layout.
+        /// per-frame layout. The animation start and end frames are recomputed right after it.
         /// </summary>
         public void UpdateFramerateDatas()
         {
@@ -256,11 +260,12 @@
         }
         /// <summary>
         /// Restores only the frame rate and resolution. The output path, cameras and animations are
-        /// kept, which matches what CheckIsReset tests.
+        /// kept, which matches what CheckIsReset tests. The frame rate is restored through
+        /// SetFramerate, so the camera layout, the animation ranges and the playhead follow it.
         /// </summary>
         public void Reset()
         {
-            framerate = default_framerate;
+            SetFramerate(default_framerate);
             if (resolutiony != null)
             {
                 resolutiony.Reset();
@@ -282,6 +287,14 @@
             if (v == framerate)
             {
                 return false;
+            }
+            // Without camera data there is no frame layout to rebuild and no path position to keep,
+            // so only the rate is stored. Reset relies on this for a RecordData built without
+            // children.
+            if (views == null)
+            {
+                framerate = v;
+                return true;
             }
             // The playhead is read as a segment index plus a proportion within that segment before
             // framerate changes, because it is measured against the old frame layout. After
@@ -293,7 +306,18 @@
             FindCurentFrameratePos(ref old_singe_index, ref old_singe_pos_framerate_bl);
             framerate = v;
             UpdateFramerateDatas();
-            SetCurentFramerateByPos(old_singe_index, old_singe_pos_framerate_bl);
+            // Animation start and end frames are counted in frames of the old rate as well, so they
+            // are recomputed against the new layout before anyone hears about the playhead.
+            if (anis != null)
+            {
+                anis.UpdateAnimationStartEndFramerate();
+            }
+            // The converted frame number can equal the old one, for example at frame 0. The layout
+            // under it has still changed, so the children are told even then.
+            if (!SetCurentFramerateByPos(old_singe_index, old_singe_pos_framerate_bl))
+            {
+                NotifyCurentFramerate();
+            }
             return true;
         }
         public bool SetRecordResolutionyBLType(RecordResolutionyBLType t)
@@ -354,6 +378,14 @@
                 return false;
             }
             this.curent_framerate = curent_framerate;
+            NotifyCurentFramerate();
+            return true;
+        }
+        /// <summary>
+        /// Tells views and then anis that the playhead, or the frame layout under it, has changed.
+        /// </summary>
+        void NotifyCurentFramerate()
+        {
             if (views != null)
             {
                 views.OnSetCurentFramerate();
@@ -362,11 +394,11 @@
             {
                 anis.OnSetCurentFramerate();
             }
-            return true;
         }
         /// <summary>
         /// This method and the next one call views without a null check. They need a RecordData
         /// built with children, and so does FindCurentFrameratePos, which uses this one.
+        /// SetFramerate checks for camera data before it calls FindCurentFrameratePos.
         /// </summary>
         public void FindFrameratePosByFramerate(int target_framerate, ref int singe_index, ref float singe_pos_framerate_bl)
         {
